A system-performance case does not report its convergence reliably. Once it has been marked unconverged, its display name keeps the asterisk and suffix even after a later solve converges. A case that was never solved looks the same as one that failed, and the shared empty case can pick up the unconverged label for everyone. Users then read wrong labels in results.

The label should always match the latest outcome, and empty cases should keep their plain name. Callers should be able to recognise a case without a result, clear an outcome before a rerun, and be told when any of this changes.

The convergence side of this class is two independent pieces of state that are meant to agree and do not. `IsConverged` and `DisplayName` are both auto-properties with private setters, and `SetConverged` always assigns the first but touches the second only when the argument is false. Nothing in that method puts the plain name back, so the label remembers the worst outcome the case ever had, while the flag remembers the latest one.

A short sequence shows it. Take a case named "Case3" with index 3. The constructor sets `DisplayName` to "Case3". `SetConverged(false)` turns it into "Case3*" followed by the localized suffix. If the case is solved again and `SetConverged(true)` is called, `IsConverged` becomes true, but `DisplayName` still carries the asterisk and suffix. With the new lines, the last call rebuilds the name from the current outcome and gives "Case3" again.

The second gap is that `IsConverged` starts out false, simply because that is the default for a bool. A case that has just been constructed and a case whose solve failed therefore return the same value. The only hint of a difference is the text of the display name, and after a false-then-true sequence even that hint is wrong. Code that wants to show "not run yet" has nothing sound to ask.

The third problem concerns the sentinel. `IsEmpty` is simply `CaseIndex == -1`, and `Empty` is a single static instance that everyone shares. `SetConverged` does not look at either. Calling it with false on `Empty`, whose name is the empty string, leaves the shared object with a display name of "*" plus the suffix, and every holder of `Empty` then sees that. The network results helper sets convergence on whatever case a result holds, and some results are created with `Empty`, so this is probably reachable in practice, although I would still have to check which results get there.

I make the outcome the single source of truth. A nullable bool, `_converged`, holds null for no result, and true or false for the latest solve. `IsConverged` becomes `_converged == true`, so it still reads false before any solve, just as it does now. The new `HasConvergenceResult` returns whether the field has a value, which separates the unsolved case from the failed one without altering what `IsConverged` means to existing readers.

The smallest alternative is an else branch in `SetConverged` that assigns `CaseName`. That cures the stale label, but it leaves the unsolved state invisible and the sentinel exposed, and it keeps the rule for the label split between the constructor and the setter. A three-valued enum in place of the bool would also work, but callers already pass a bool to `SetConverged`, and an enum would only add a second vocabulary beside it. The nullable field stays private, so that choice can be revisited later.

The label rule moves into `BuildDisplayName`, which both the constructor and the update path use. It returns `CaseName` if the case is empty or if the outcome is anything but false, and otherwise returns the same interpolated text as today. The comparison `_converged != false` deserves care: with null on the left it evaluates to true, so an unsolved case gets its plain name, which is what the constructor needs.

I considered making `DisplayName` compute the text on each read instead of storing it. It would be shorter, but the localized suffix would then be looked up at read time rather than when the outcome is recorded, so the label could change with the culture of whoever reads it. Keeping a stored `_displayName` preserves the present timing and also gives me an old value to compare against when deciding whether anyone needs to be told.

Telling observers matters because the label now moves in both directions. The permuted case view model returns the case's `DisplayName` straight through, so a row that has already been read has no way to learn that the text is outdated. I implement `INotifyPropertyChanged`, the platform's usual contract for this, instead of a custom event. The view models probably still need to forward the notification from their own properties, and that is separate work; this class only makes it possible.

The order inside `UpdateConvergence` is deliberate. Both fields are assigned before any notification goes out, so a handler reacting to `IsConverged` already finds the matching `DisplayName`. The three change flags are also worked out before the first handler runs, because a handler might call `SetConverged` itself and move the state underneath the later comparisons. Only real changes are announced: a first `SetConverged(false)` on "Case3" raises `HasConvergenceResult` and `DisplayName` but not `IsConverged`, which was false already, and repeating the call raises nothing as long as the suffix text is the same.

`ResetConvergence` passes null through the same path, so a case about to be rerun can drop its old outcome and its asterisk together. No existing caller gets this behaviour unasked. Identity is unaffected: the header says it comes from name, id and index, and none of those depend on the outcome. This matters because cases serve as dictionary keys in the result manager, and a key must not shift when its solve finishes.

Some consequences need stating. Any case with index -1 counts as empty, so a named case built with that index also stops taking the suffix; that follows the class's own definition of empty. I leave `IsConverged` recordable on such a case, because discarding the value would change what a reader of it gets today. Handlers run on the thread that calls `SetConverged`, and an exception thrown by one would surface there. Somebody who subscribes to `Empty` directly should also unsubscribe, since that instance lives as long as the process.

Tests should pin the label through the sequence unsolved, false, true, false, reset, checking `IsConverged` and `HasConvergenceResult` at each step. They should confirm that `Empty.DisplayName` is still an empty string after `SetConverged(false)`, and restore the sentinel afterwards with `ResetConvergence`. For notifications, I would record the property names raised by a first false, a repeated false and a following true, and assert from inside a handler that the flag and the label already agree.

@@ -1,17 +1,19 @@
 /*
  * Represents one named, indexed system-performance simulation case, with an Empty sentinel at
  * index -1. Identity comes from a cached hash of name, id and index: equality compares these
- * hashes, and sorting orders cases by index. Convergence can be set after construction, and an
- * unconverged case gets a changed display name.
+ * hashes, and sorting orders cases by index. The convergence outcome can be recorded, replaced or
+ * cleared after construction. The display name follows the latest outcome, and observers are
+ * notified when any of this changes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.SystemPerformance
 {
     [DebuggerDisplay("{DebuggerDisplay()}")]
-    public class SystemPerformanceCase : IComparable
+    public class SystemPerformanceCase : IComparable, INotifyPropertyChanged
     {
         public string DebuggerDisplay()
         {
@@ -28,9 +30,29 @@
             get { return _caseId; }
         }
 
-        public bool IsConverged { get; private set; }
+        /// <summary>
+        /// Raised after SetConverged or ResetConvergence changes a property, on the calling thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string DisplayName { get; private set; }
+        /// <summary>
+        /// True only while the latest recorded solve converged. False also covers a case without a
+        /// recorded solve, which HasConvergenceResult tells apart.
+        /// </summary>
+        public bool IsConverged
+        {
+            get { return _converged == true; }
+        }
+
+        public bool HasConvergenceResult
+        {
+            get { return _converged.HasValue; }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
 
         /// <summary>
         /// Sentinel that IsEmpty recognizes by its index of -1 alone, so any case built with index
@@ -51,13 +73,47 @@
 
         public void SetConverged(bool converged)
         {
-            IsConverged = converged;
-            // Only an unconverged case rewrites DisplayName, adding an asterisk and a localized
-            // suffix to CaseName. Passing true leaves DisplayName unchanged.
-            if (converged == false)
-            {
-                DisplayName = $@"{CaseName}*{CoreStrings.SystemPerformance_Unconverge_Case_suffix}";
-            }
+            UpdateConvergence(converged);
+        }
+
+        /// <summary>
+        /// Forgets the recorded solve, for example before the case is run again.
+        /// </summary>
+        public void ResetConvergence()
+        {
+            UpdateConvergence(null);
+        }
+
+        private void UpdateConvergence(bool? converged)
+        {
+            var hadResult = HasConvergenceResult;
+            var wasConverged = IsConverged;
+            var oldDisplayName = DisplayName;
+
+            _converged = converged;
+            _displayName = BuildDisplayName();
+
+            // Settled before the first handler runs, since a handler may itself change the state.
+            var resultChanged = hadResult != HasConvergenceResult;
+            var convergedChanged = wasConverged != IsConverged;
+            var displayNameChanged = oldDisplayName != DisplayName;
+
+            if (resultChanged) { OnPropertyChanged(nameof(HasConvergenceResult)); }
+            if (convergedChanged) { OnPropertyChanged(nameof(IsConverged)); }
+            if (displayNameChanged) { OnPropertyChanged(nameof(DisplayName)); }
+        }
+
+        private string BuildDisplayName()
+        {
+            // Only an unconverged case gets the asterisk and the localized suffix. The Empty
+            // sentinel is shared, so an empty case always keeps its plain name.
+            if (IsEmpty || _converged != false) { return CaseName; }
+            return $@"{CaseName}*{CoreStrings.SystemPerformance_Unconverge_Case_suffix}";
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -66,7 +122,7 @@
             _caseId = caseId;
             _caseName = caseName;
             _caseIndex = caseIndex;
-            DisplayName = CaseName;
+            _displayName = BuildDisplayName();
         }
 
         public override string ToString()
@@ -132,5 +188,10 @@
         private readonly string _caseId;
 
         private readonly int _caseIndex;
+
+        // Null until a solve is recorded, and again after ResetConvergence.
+        private bool? _converged;
+
+        private string _displayName;
     }
 }
